Every call to AddEvent on a sound effect starts another instance of its cue, and nothing caps how many can play at once. A menu sound triggered on each selection change, or a positional effect fired from gameplay many times in quick succession, stacks overlapping copies that get louder and waste voices. An effect should be able to declare how many of its instances may play at the same time, and drop new events once that many are playing. Effects that set no limit must behave exactly as they do today.

Each AddEvent overload follows the same pattern. It gets a cue from the AudioManager, takes an entry from m_free_cue_list or makes a new one, adds the entry to m_active_cue_list under m_lock, then registers the effect and calls PlayCue. The only thing besides Dispose that ever shrinks the active list is Update, which frees entries whose cue IsStopped. So the number of instances playing at once is exactly the number of AddEvent calls made while earlier cues are still sounding, with no upper bound. A Widget selection sound, or DynamicModel firing positional events, can pile up copies of the same cue.

I want an opt-in cap on the effect itself: a public MaxInstances property with a lock-guarded backing field, written in the same style as CueName. Zero or less means no limit, and zero is the default, so every existing constructor call in the game keeps today's behaviour. The comment on m_lock has to say that it now guards the limit as well.

The check itself goes in a small protected helper, IsInstanceLimitReached, which is called while m_lock is held. I deliberately do not compare against m_active_cue_list.Count. That count includes entries whose cue has already finished but which Update has not yet moved out, and entries that Stop queued in m_remove_cue_list. Either kind would block a new sound for up to a frame after the old one went silent. Stop in particular stops every cue immediately but leaves the entries in the active list until the next Update. A Stop followed at once by AddEvent would then be refused, which is wrong. Counting only entries whose m_cue is not IsStopped matches what the listener actually hears.

I considered the other obvious policy, which is to stop the oldest instance and let the new one through. The lists make this awkward. The stolen entry would have to go into m_remove_cue_list and stay in the active list until Update. I would also have to keep the count and the removal consistent across the two overloads. Dropping the new event is simpler, and it is the usual choice for repeated triggers such as menu clicks, where the sound already playing is indistinguishable from the new one. Subclasses can still override AddEvent if they want a different policy.

Both overloads need the check, placed inside the lock right before the free-list handling. In the positional overload, ChooseCue runs before the lock, so a cue already exists when the limit is found to be reached. Nothing else will ever own that cue, so it is disposed before returning. The plain overload fetches its cue inside the lock after the null check, and it does the same there. Returning early also skips m_audio_manager.AddAudioEffect. That is harmless, because reaching a positive limit means at least one instance is playing, so the effect was already registered through an earlier AddEvent and IsActive is true. Both doc comments need updating: the plain overload's note about the return inside the lock now covers two returns, and the positional one should state that the chosen cue is disposed and the event dropped.

Here is an example with MaxInstances at 2 and three AddEvent calls in one frame. Today all three entries reach the active list and PlayCue runs three times. With the cap, the first two play. On the third call the helper counts two entries that are not stopped, 2 >= 2 holds, and the third cue is disposed without playing. With MaxInstances left at 0, the helper returns false at once and all three play as before.

A second example is MaxInstances 1 when Stop is called and then AddEvent, with no Update in between. The stopped entry is still in the active list, but its cue reports IsStopped. It is not counted, so the new event plays. This is the ordering FlameModel-style code uses when restarting a looping sound.

Tests should pin down several cases. With no limit, nothing changes. With a limit of N, the (N+1)th concurrent AddEvent neither adds an active entry nor plays. After the playing cues stop, or after Stop, a new event plays again before Update runs. Setting the limit below the current playing count only affects future events, because nothing already playing is touched.

@@ -53,9 +53,36 @@
         }
         
         /// <summary>
-        /// Guards the cue name and the active, remove and free lists.
+        /// Guards the cue name, the instance limit and the active, remove and free lists.
         /// </summary>
         protected object m_lock = new object();
+
+        protected int m_max_instances = 0;
+        /// <summary>
+        /// Largest number of instances of the cue that may play at the same time. AddEvent drops
+        /// a new event while this many are playing. Zero or less means no limit, the default.
+        /// </summary>
+        public int MaxInstances
+        {
+            get
+            {
+                int result;
+
+                lock (m_lock)
+                {
+                    result = m_max_instances;
+                }
+
+                return result;
+            }
+            set
+            {
+                lock (m_lock)
+                {
+                    m_max_instances = value;
+                }
+            }
+        }
         /// <summary>
         /// Stays true after a cue ends until Update has moved it out of the active list.
         /// </summary>
@@ -114,6 +141,24 @@
         }
 
         /// <summary>
+        /// Tells whether a new event must be dropped because MaxInstances cues are playing. Entries
+        /// whose cue has already stopped do not count, even before Update frees them. The caller
+        /// must hold m_lock.
+        /// </summary>
+        protected bool IsInstanceLimitReached()
+        {
+            if (m_max_instances <= 0) return false;
+
+            int playing = 0;
+            foreach (Cue3D cue_3d in m_active_cue_list)
+            {
+                if (!cue_3d.m_cue.IsStopped) playing++;
+            }
+
+            return playing >= m_max_instances;
+        }
+
+        /// <summary>
         /// Stops every active cue at once but only queues it. Entries leave the active list on the
         /// next Update, so IsActive stays true until then.
         /// </summary>
@@ -133,7 +178,8 @@
         /// Reuses the oldest free entry and its emitter when there is one, otherwise creates an
         /// entry with Up and zero velocity. ChooseCue runs outside the lock. The emitter faces
         /// along the normalized vn, and Apply3D runs before PlayCue so the cue starts from its
-        /// position.
+        /// position. When MaxInstances cues are already playing, the chosen cue is disposed and the
+        /// event is dropped.
         /// </summary>
         public virtual void AddEvent(Vector3 position, Vector3 vt, Vector3 vn)
         {
@@ -144,6 +190,12 @@
 
             lock (m_lock)
             {
+                if (IsInstanceLimitReached())
+                {
+                    cue.Dispose();
+                    return;
+                }
+
                 if (m_free_cue_list.Count == 0)
                 {
                     cue_3d = new Cue3D();
@@ -176,8 +228,9 @@
 
         /// <summary>
         /// Non-positional variant: the entry is marked as not 3D, so Update never calls Apply3D on
-        /// it, and its emitter is zeroed. The return inside the lock, taken when no cue exists,
-        /// still releases the lock.
+        /// it, and its emitter is zeroed. The returns inside the lock, taken when no cue exists or
+        /// when MaxInstances cues are already playing (the new cue is then disposed), still
+        /// release the lock.
         /// </summary>
         public virtual void AddEvent()
         {
@@ -188,6 +241,12 @@
             {
                 cue = m_audio_manager.GetCue(m_cue_name);
                 if (cue == null) return;
+
+                if (IsInstanceLimitReached())
+                {
+                    cue.Dispose();
+                    return;
+                }
                 
                 if (m_free_cue_list.Count == 0)
                 {
